The sealed record layout of nonce, then ciphertext, then tag is spelled out twice in the log crypto helper. Sealing builds separate nonce, ciphertext and tag arrays and copies them into the blob. Opening copies them back out with its own offset arithmetic. The two sides can drift apart without anyone noticing, and the copying hides what the code is doing. I want the layout defined once and shared by both directions. Records written today must open exactly as they do now, and malformed or short input must still give null.

Today `Seal` gets a nonce from `RandomNumberGenerator.GetBytes(NonceSize)` and allocates separate `ct` and `tag` arrays. After encrypting into them it allocates the blob and moves all three parts into place with three `Buffer.BlockCopy` calls. The offsets are 0, `NonceSize` and `NonceSize + ct.Length`. `OpenRecord` does the mirror image. It slices `blob[..NonceSize]`, computes `bodyLength`, allocates `ct` and `tag`, and copies them out with two more `BlockCopy` calls, the second at `NonceSize + bodyLength`. Nothing ties these two sets of offsets together except that someone wrote them carefully twice.

The cause is that `AesGcm` is used through its array overloads, so every region has to exist as its own array. `AesGcm.Encrypt` and `Decrypt` also accept spans. If each region of the blob is a span over the blob itself, nothing needs copying. The cipher writes the ciphertext and tag straight into their places, and reads them straight from there when opening.

I'll add three small private helpers next to the rest of the file. Each takes the blob and returns one region as a `Span<byte>`. The nonce is the first `NonceSize` bytes. The body starts at `NonceSize` and runs for `blob.Length - NonceSize - TagSize` bytes. The tag is the last `TagSize` bytes. Each region depends only on the blob length, so `Seal` and `OpenRecord` ask the same helpers and cannot disagree. One alternative is a single helper returning all three parts, but a tuple cannot hold spans. Another is a small layout struct, which is more machinery than three one-line accessors. Keeping `Buffer.BlockCopy` but moving the offsets into shared constants would still leave the extra arrays and copies.

With the helpers, `Seal` allocates the blob at `NonceSize + data.Length + TagSize` and fills its nonce region with `RandomNumberGenerator.Fill`. It then encrypts `data` with the nonce region, body region and tag region as arguments. The existing comment about drawing a fresh random nonce on each call stays true, because the nonce is still random per call and is only written in place. `OpenRecord` keeps its `blob.Length < NonceSize + TagSize` guard unchanged. It allocates `plain` at `blob.Length - NonceSize - TagSize` and decrypts from the three regions. The comment about `Decrypt` throwing on a bad tag, with the catch turning that into null, still describes the code. I'll also extend the doc comment on the constants so a reader knows where the layout lives.

Here is a worked example with 5 bytes of data. Before and after, the blob is 33 bytes: nonce at 0 to 11, ciphertext at 12 to 16, tag at 17 to 32. The record text is the same `fp:base64` shape. Today that takes a 12-byte nonce array, a 5-byte `ct`, a 16-byte `tag` and three copies. Afterwards the blob is the only allocation, and the bytes land at the same offsets. When opening that record, `bodyLength` today is 33 − 12 − 16 = 5. Under the new lines the body region is `blob.AsSpan(12, 5)` and the tag region is `blob.AsSpan(17, 16)`, identical slices. So every record sealed before the change opens afterwards and the other way round. The stored format does not move.

The edge cases line up too. Empty data gives a 28-byte blob whose body region has length zero. GCM accepts an empty plaintext, so `Seal` still returns a record. Opening a 28-byte blob still yields an empty array, as `new byte[0]` did before. A 27-byte blob still fails the length guard and returns null before any region is taken, so the body helper never sees a negative length. A key of a length AES rejects still throws inside the `try` when `AesGcm` is constructed, so `Seal` and `OpenRecord` still return null. The only ordering difference is that the blob is now allocated before that constructor throws instead of after encryption, which nobody can observe.

Overload resolution needs a check. In `Encrypt` the first argument is a `Span<byte>`, so only the span overload applies. `data` converts implicitly from `byte[]` to `ReadOnlySpan<byte>`. In `Decrypt`, `plain` converts from `byte[]` to `Span<byte>`. The public signatures of `Seal`, `OpenRecord`, `SealedDocument`, `KeyForEmail` and `Fingerprint` do not change. The logger and the support package builder keep calling `SealedDocument` and `KeyForEmail` exactly as before.

A test should pin the round trip for several data lengths, including zero, with the current and the anonymous key. It should also pin that a record produced by the old code opens with the new `OpenRecord`. Another check: flipping one byte in each region (nonce, body, tag) still yields null. Finally, blobs of 27 and 28 bytes should give null and an empty array respectively.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Records hold nonce, ciphertext and tag in that order, so a valid blob is at least 12 + 16 = 28
-  /// bytes.
+  /// bytes. The private region accessors near the end of the class are the only code that knows
+  /// where each part lies, so sealing and opening share one definition of the layout.
   /// </summary>
   private const int NonceSize = 12;
   private const int TagSize = 16;
@@ -73,17 +74,12 @@
     try
     {
       // A fresh random nonce on each call keeps a key from reusing a nonce, which GCM requires.
-      var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-      var ct = new byte[data.Length];
-      var tag = new byte[TagSize];
+      var blob = new byte[NonceSize + data.Length + TagSize];
+      RandomNumberGenerator.Fill(NonceOf(blob));
       using (var aes = new AesGcm(key, TagSize))
       {
-        aes.Encrypt(nonce, data, ct, tag);
+        aes.Encrypt(NonceOf(blob), data, BodyOf(blob), TagOf(blob));
       }
-      var blob = new byte[NonceSize + ct.Length + TagSize];
-      Buffer.BlockCopy(nonce, 0, blob, 0, NonceSize);
-      Buffer.BlockCopy(ct, 0, blob, NonceSize, ct.Length);
-      Buffer.BlockCopy(tag, 0, blob, NonceSize + ct.Length, TagSize);
       // A given fingerprint is written as is; OpenRecord finds the key only if the reader's
       // dictionary uses that same string.
       return $"{fingerprint ?? Fingerprint(key)}:{Convert.ToBase64String(blob)}";
@@ -115,19 +111,12 @@
       {
         return null;
       }
-      var nonce = blob[..NonceSize];
-      var bodyLength = blob.Length - NonceSize - TagSize;
-      var ct = new byte[bodyLength];
-      var tag = new byte[TagSize];
-      Buffer.BlockCopy(blob, NonceSize, ct, 0, bodyLength);
-      Buffer.BlockCopy(blob, NonceSize + bodyLength, tag, 0, TagSize);
-
-      var plain = new byte[bodyLength];
+      var plain = new byte[blob.Length - NonceSize - TagSize];
       using (var aes = new AesGcm(key, TagSize))
       {
         // Decrypt throws when the tag does not verify, whether from a wrong key or changed bytes,
         // and the catch turns that into null.
-        aes.Decrypt(nonce, ct, tag, plain);
+        aes.Decrypt(NonceOf(blob), BodyOf(blob), TagOf(blob), plain);
       }
       return plain;
     }
@@ -141,6 +130,16 @@
   public static byte[]? SealedDocument(byte[] data, byte[] key) =>
     Seal(data, key) is { } record ? Encoding.UTF8.GetBytes(Header + "\n" + record + "\n") : null;
 
+  // The three regions of a sealed blob, derived from its length alone so that Seal and OpenRecord
+  // cannot disagree on where the nonce, body and tag lie. Callers ensure the blob holds at least
+  // NonceSize + TagSize bytes.
+  private static Span<byte> NonceOf(byte[] blob) => blob.AsSpan(0, NonceSize);
+
+  private static Span<byte> BodyOf(byte[] blob) =>
+    blob.AsSpan(NonceSize, blob.Length - NonceSize - TagSize);
+
+  private static Span<byte> TagOf(byte[] blob) => blob.AsSpan(blob.Length - TagSize, TagSize);
+
   /// <summary>Deterministic pre-login key.</summary>
   public static byte[] AnonymousKey { get; } = System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(AnonymousKeySeed));
 }
